The receiver tests mostly check that each action succeeds once. They do not check the follow-ups that matter in a cinema.

- A failed download can be retried from the same selection once the disk is right.
- A paused download, once resumed, is reported received and leaves the pending list.
- Receiving a delivery in one cinema leaves another cinema's list alone.
- The daily check holds back when automatic downloads are paused or off.
- A report is not sent twice.
- Turning diagnostics off hides the log again.

Please extend the suite so each of these is pinned down against the panel.

The suite drives the real forms. Several tests link a cinema through `Stand.Linked`, set a delivery into the form's private `remoteDelivery` and run `Download`, `FinishCancellation` or `CheckScheduledDeliveries`. They then read the label text and the panel's reports. That covers each action once, but several behaviours are only half checked.

Take the failure test. It sets `DestinationVolumeId` to "0BADD15C", runs `Download` and sees "[IO_ERROR]". It then asserts that `remoteDelivery` is still set, and its comment explains this is "so a retry can use it". Nothing ever performs that retry. If a failure left the form unable to download again, for example with a stale checkpoint or a latched error, the suite would still pass.

The pause test has the same gap. After resuming it only asserts the status starts with "Recibida". It does not check the following:
- the delivery stayed selected through the pause, which the second `Download` call relies on;
- the selection is cleared after the resumed run;
- the panel was told it was received;
- the delivery left the pending list.

The plain download test does check the last two, so the resumed path deserves the same scrutiny.

Apart from the daily check's starts, reports are only ever checked with `Assert.Contains`. A receiver that sent "Recibida" or "Cancelada" twice would pass. In the cancel test that risk is real: the notice is queued while the panel is stopped, and the queue is drained once it returns. A drain that does not remove what it sent would duplicate the notice, which is exactly what the existing assertion cannot catch.

For exact counts I want per-node numbers, not per-delivery ones. `Stand.Reports("muestra-1")` is keyed by delivery id, and several tests download "muestra-1" under different cinemas. Whether those reports are pooled is something I would still have to check in the stand, so counting through it is fragile. `Stand.ReportsFrom(profile.NodeId)` is already used by the daily check test with an exact sequence comparison. That suggests it is scoped to one linked node.

So I add one helper next to `Pending` and `Status`, called `Reported(profile, status)`. It counts reports from the profile's node whose "status" property matches the given status. It relies only on the "status" property that the existing tests already read, and never on an id property I have not seen.

The volume-id failure is a natural basis for a retry test. `ReceptionDisk.Check` fails before any request is made, so the first run leaves nothing half-written. The new test captures the id that `Stand.Linked` gave the profile, breaks it, runs once, then restores it and runs again.

That depends on `ReceiverForm` keeping a reference to the profile object it was given, not a copy. The failure test already mutates the profile before constructing the form, so it is probably the same object. After the second run I expect:
- the full "Recibida y verificada: 5 archivos, 3 recursos" prefix;
- a null `remoteDelivery`;
- exactly one "Error" and one "Recibida" report from the node;
- the delivery gone from the list.

As a concrete case, today this profile produces "[IO_ERROR]…" and one Error report. After the restore it should produce the success text and the pair (1, 1).

Isolation between cinemas is untested, yet the stand prepares panels per cinema and every cinema is sent the same sample titles. I add a test that links two cinemas, downloads "muestra-1" in one, and then uses `Pending` on the other. `Pending` already throws when the id is missing, so it doubles as the assertion.

Order matters in that test. The form probably loads its credentials through `Remote.Load`, which returns the most recently linked one. So the cinema that downloads is linked second. That is an inference I note in the test's comment, and it keeps the test correct whichever way the form obtains credentials.

The search test only checks one formatted line. I sharpen it with `Assert.Single` for both "muestra-1" and "muestra-2", so a listing that duplicates or drops a delivery fails. I leave the exact formatted string untouched.

The daily check has only its positive case. The pause test shows that a pause sets `AutomaticDownloadsPaused`, and the reason for that flag is so that an unattended check does not resume what the operator stopped. I add two tests that save the profile and run `CheckScheduledDeliveries`:
- one with `AutomaticDownloads` true and `AutomaticDownloadsPaused` true;
- one with `AutomaticDownloads` false.

Each must leave the pending count unchanged and produce zero "Descargando" reports. Each also asserts the count was nonzero to begin with, so an empty panel cannot make them pass vacuously.

In the existing daily test, `Enumerable.Repeat(0, pending)` pins the starts. I add that "Recibida" was reported exactly `pending` times. An empty list would also result from deliveries being declined, so this makes sure each one was actually received.

The cinema data test sends one update. A second update with a different email must replace the stored value under the same token, not be ignored after the first write. I check that against `Stand.State` the same way. I do not assert the phone, because I do not know the key the panel stores it under, and guessing it would make the test about the stand rather than the receiver.

The diagnostics test only shows the log appearing. I also assert the log is hidden before the box is checked and hidden again after unchecking. Otherwise a log that is always visible would satisfy it.

The header comment lists what the suite exercises. I update it to mention retries, the daily check holding back, and each cinema's own list, so it stays true. No existing check is loosened: every current assertion stays as it is, and the new ones sit beside them.

@@ -1,6 +1,7 @@
 /*
- * Exercises the receiver end to end: profile setup, linking, listing, download, pause and resume,
- * cancel, failure reports, the daily check, updates, start with Windows, the tray and the log. The
+ * Exercises the receiver end to end: profile setup, linking, listing and each cinema's own list,
+ * download, pause and resume, cancel, failure reports and retries, the daily check and when it holds
+ * back, updates, start with Windows, the tray and the log. The
  * tests drive real forms through their private fields with Stand.Get, Set, Run and Click, against
  * panels that Stand.Linked prepares per cinema. They read the panel's results through Stand.State
  * and Stand.Reports.
@@ -18,6 +19,10 @@
     /// </summary>
     static RemoteDelivery Pending(NodeCredentials c, string id) => Stand.Wait(Remote.List(c)).First(d => d.Id == id);
     static string Status(ReceiverForm form) => Stand.Get<Label>(form, "status").Text;
+    /// <summary>
+    /// How many reports the panel holds from this cinema's node with the given status.
+    /// </summary>
+    static int Reported(CinemaProfile profile, string status) => Stand.ReportsFrom(profile.NodeId).Count(r => r.GetProperty("status").GetString() == status);
 
     [Fact]
     public void FirstRunSetupSavesTheCinemaAndTheVolumeOfItsFolder()
@@ -54,6 +59,26 @@
     {
         var c = Stand.Linked("busqueda", out _);
         Assert.Equal("MUESTRA 1 · FTR-1_F_ES-XX_51_2K · 0.01 GB", Pending(c, "muestra-1").ToString());
+        // Each delivery is listed once, neither dropped nor repeated.
+        var listed = Stand.Wait(Remote.List(c));
+        Assert.Single(listed, d => d.Id == "muestra-1");
+        Assert.Single(listed, d => d.Id == "muestra-2");
+    }
+
+    [Fact]
+    public void EachCinemaSeesOnlyItsOwnDeliveries()
+    {
+        // The cinema that downloads is linked last, so its link is the one the receiver loads.
+        var other = Stand.Linked("aislada-b", out _);
+        var c = Stand.Linked("aislada-a", out var profile);
+        using var form = new ReceiverForm(profile);
+        Stand.Set(form, "remoteDelivery", Pending(c, "muestra-1"));
+        Stand.Run(form, "Download");
+        Assert.StartsWith("Recibida", Status(form));
+        Assert.DoesNotContain(Stand.Wait(Remote.List(c)), d => d.Id == "muestra-1");
+        // Receiving the title in one cinema must not take it off the list of another cinema that
+        // was sent the same title. Pending throws if it is gone.
+        Assert.Equal("muestra-1", Pending(other, "muestra-1").Id);
     }
 
     [Fact]
@@ -73,6 +98,8 @@
         // keeps its relative path under it.
         Assert.True(File.Exists(Path.Combine(profile.DefaultFolder, "MUESTRA 1", "MUESTRA_1", "video.mxf")));
         Assert.Contains(Stand.Reports("muestra-1"), r => r.GetProperty("status").GetString() == "Recibida");
+        // The reception is reported once, not again on some later pass.
+        Assert.Equal(1, Reported(profile, "Recibida"));
         Assert.DoesNotContain(Stand.Wait(Remote.List(c)), d => d.Id == "muestra-1");
     }
 
@@ -95,10 +122,17 @@
         Assert.Contains("pausada", Status(form));
         Assert.True(CinemaProfile.Load()!.AutomaticDownloadsPaused);
         Assert.True(File.Exists(checkpoint));
+        // The paused delivery stays selected, which is what the second run starts from.
+        Assert.NotNull(Stand.Get<RemoteDelivery?>(form, "remoteDelivery"));
         // The second run reads the same checkpoint and fetches only the blocks that are still
         // missing.
         Stand.Run(form, "Download");
         Assert.StartsWith("Recibida", Status(form));
+        // The resumed run ends like a plain download: selection cleared, reported once, and the
+        // delivery no longer pending.
+        Assert.Null(Stand.Get<RemoteDelivery?>(form, "remoteDelivery"));
+        Assert.Equal(1, Reported(profile, "Recibida"));
+        Assert.DoesNotContain(Stand.Wait(Remote.List(c)), d => d.Id == "muestra-2");
     }
 
     [Fact]
@@ -118,6 +152,8 @@
         Stand.Panel();
         Assert.DoesNotContain(Stand.Wait(Remote.List(c)), d => d.Id == "muestra-2");
         Assert.Contains(Stand.Reports("muestra-2"), r => r.GetProperty("status").GetString() == "Cancelada" && r.GetProperty("percent").GetInt32() == 40);
+        // The queued notice leaves the queue once sent, so the panel hears of the cancellation once.
+        Assert.Equal(1, Reported(profile, "Cancelada"));
     }
 
     [Fact]
@@ -134,6 +170,26 @@
         Assert.Contains(Stand.Reports("muestra-1"), r => r.GetProperty("status").GetString() == "Error" && r.GetProperty("note").GetString()!.StartsWith("[IO_ERROR]"));
         // After a failure the delivery stays selected, so a retry can use it.
         Assert.NotNull(Stand.Get<RemoteDelivery?>(form, "remoteDelivery"));
+    }
+
+    [Fact]
+    public void AFailedDownloadCanBeRetriedOnceTheDiskMatches()
+    {
+        var c = Stand.Linked("reintento", out var profile);
+        var volume = profile.DestinationVolumeId;
+        profile.DestinationVolumeId = "0BADD15C";
+        using var form = new ReceiverForm(profile);
+        Stand.Set(form, "remoteDelivery", Pending(c, "muestra-1"));
+        Stand.Run(form, "Download");
+        Assert.StartsWith("[IO_ERROR]", Status(form));
+        // With the volume id right again, the delivery still selected after the failure downloads
+        // without being chosen anew.
+        profile.DestinationVolumeId = volume;
+        Stand.Run(form, "Download");
+        Assert.StartsWith("Recibida y verificada: 5 archivos, 3 recursos", Status(form));
+        Assert.Null(Stand.Get<RemoteDelivery?>(form, "remoteDelivery"));
+        Assert.Equal((1, 1), (Reported(profile, "Error"), Reported(profile, "Recibida")));
+        Assert.DoesNotContain(Stand.Wait(Remote.List(c)), d => d.Id == "muestra-1");
     }
 
     [Fact]
@@ -144,6 +200,10 @@
         Stand.Wait(Remote.UpdateProfile(c, profile));
         // The panel stores cinema data under the link token.
         Assert.Equal("nuevo@datos.example", Stand.State.GetProperty("tokens").GetProperty(c.Token).GetProperty("email").GetString());
+        // A later update replaces what the panel holds for the same link.
+        profile.Email = "otra@datos.example";
+        Stand.Wait(Remote.UpdateProfile(c, profile));
+        Assert.Equal("otra@datos.example", Stand.State.GetProperty("tokens").GetProperty(c.Token).GetProperty("email").GetString());
     }
 
     [Fact]
@@ -160,9 +220,39 @@
         Assert.Empty(Stand.Wait(Remote.List(c)));
         var started = Stand.ReportsFrom(profile.NodeId).Where(r => r.GetProperty("status").GetString() == "Descargando").Select(r => r.GetProperty("percent").GetInt32());
         Assert.Equal(Enumerable.Repeat(0, pending), started);
+        // Every delivery the check took off the list was received, not merely dropped.
+        Assert.Equal(pending, Reported(profile, "Recibida"));
         // The check is expected to leave entry 2 selected in the connections list.
         Assert.Equal(2, Stand.Get<ComboBox>(form, "parallel").SelectedIndex);
         Assert.NotNull(CinemaProfile.Load()!.LastAutomaticCheckUtc);
+    }
+
+    [Fact]
+    public void DailyCheckDownloadsNothingWhileAutomaticDownloadsArePaused()
+    {
+        var c = Stand.Linked("automatica-pausada", out var profile);
+        profile.AutomaticDownloads = true; profile.AutomaticDownloadsPaused = true; profile.Save();
+        using var form = new ReceiverForm(profile);
+        var pending = Stand.Wait(Remote.List(c)).Count;
+        Assert.NotEqual(0, pending);
+        // A pause from the form also pauses automatic downloads, so the daily check must leave
+        // every delivery pending and report no start.
+        Stand.Run(form, "CheckScheduledDeliveries");
+        Assert.Equal(pending, Stand.Wait(Remote.List(c)).Count);
+        Assert.Equal(0, Reported(profile, "Descargando"));
+    }
+
+    [Fact]
+    public void DailyCheckDownloadsNothingWhenAutomaticDownloadsAreOff()
+    {
+        var c = Stand.Linked("automatica-apagada", out var profile);
+        profile.AutomaticDownloads = false; profile.Save();
+        using var form = new ReceiverForm(profile);
+        var pending = Stand.Wait(Remote.List(c)).Count;
+        Assert.NotEqual(0, pending);
+        Stand.Run(form, "CheckScheduledDeliveries");
+        Assert.Equal(pending, Stand.Wait(Remote.List(c)).Count);
+        Assert.Equal(0, Reported(profile, "Descargando"));
     }
 
     [Fact]
@@ -204,7 +294,11 @@
     {
         using var form = new ReceiverForm(new CinemaProfile { CinemaName = "Cine Log" });
         form.Show();
+        // The log is hidden until diagnostics are turned on, and hidden again when they are off.
+        Assert.False(Stand.Get<TextBox>(form, "log").Visible);
         Stand.Get<CheckBox>(form, "diagnostics").Checked = true;
         Assert.True(Stand.Get<TextBox>(form, "log").Visible);
+        Stand.Get<CheckBox>(form, "diagnostics").Checked = false;
+        Assert.False(Stand.Get<TextBox>(form, "log").Visible);
     }
 }
